These enumerations are saved by Unity as plain integers, so after a member is inserted, removed or reordered, old saved data can hold a number that now means something else or nothing at all. When such a value reaches a log message today, it prints as a bare member name or a bare number. That says nothing about which type it belongs to, whether it is valid, or whether it is just the zero default. We want readable diagnostic text for these values that shows all of that, so stale or unset data can be spotted in logs.

Every type in this namespace is an implicit, zero-based enumeration. The header comment already warns that Unity stores serialized fields of these types as integers, and that inserting or reordering members changes what saved data means. The file gives no help in seeing that happen, though. If someone logs a GameState read from a save, C# prints the member name, such as inGame. If the stored integer no longer matches any member, Enum.ToString prints only the number. Neither form names the type. Neither says whether the value is defined. Neither separates a deliberately chosen zero member from a field that was never assigned.

That last point matters here more than in most code, and the summaries already say why. ExecuteOrder has no none member, so an unassigned ExecuteOrder reads as construct. MenuPanelItemType likewise falls back to text. FlowStep, on the other hand, puts None at 0 on purpose. A log line reading construct or text looks like a real choice, even though it may just be the default a serializer left behind.

What I want is one place that turns any of these values into diagnostic text. That text should carry the type name, the member name, the stored integer, and two markers: one for the zero default and one for a value that matches no member. Callers can then put it in whatever log call they already use. Because this sits next to the enumerations and describes their stored integers, it belongs in this file rather than scattered across the behaviours that use the types.

I will add a static class, EnumDiagnostics, with extension methods on System.Enum, which needs a using System at the top. Describe returns text such as "GameState.inGame (3)". For the zero member it returns "ExecuteOrder.construct (0, default)". For an integer that has no member it returns "GameState (9, undefined)". It uses Enum.IsDefined on the runtime type and Convert.ToInt32 for the number. Every type here has the default int underlying type, so that conversion cannot overflow. IsDefinedValue exposes the same check as a boolean, so loading code can branch on it before it logs. DescribeMembers lists a whole type, for example "Fade: Out=0, In=1". Logging that next to a save lets a stored number be matched against the member order the build actually has.

I thought about a generic method constrained to struct and Enum. That constraint needs a newer compiler than some Unity projects use, and boxing through System.Enum is harmless for diagnostic text. I also thought about calling the engine's logger directly from here. The file does not import UnityEngine today, and returning strings leaves the choice of log level and context to the caller, so I am keeping it to strings.

There are some edge cases. A null Enum reference can only come from a boxed or reflected path, and Describe returns "null" rather than throwing, because diagnostic code should not be the thing that crashes. DescribeMembers with a non-enum type is a programming mistake, so it throws an ArgumentException. Enum.GetValues returns members ordered by value. For these sequential types, that makes the listing read in declaration order. GameState has a blank line before its later members and a trailing comma after its last one, so DescribeMembers should show "init=0, intro=1, menu=2, inGame=3, paused=4, results=5", which agrees with the comment inside that type.

Two worked examples make the difference concrete. Suppose a saved GameState field holds 9 because a later build dropped members. Today, interpolating it into a log gives "9". With the new helper, Describe gives "GameState (9, undefined)" and IsDefinedValue is false. Now take a FlowStep field that was never set. Today it logs as "None". After the change, Describe gives "FlowStep.None (0, default)". An unset ExecuteOrder gives "ExecuteOrder.construct (0, default)", so the reader is told that construct may be nothing more than the default.

Nothing here changes the enumerations themselves. No member is added, renamed or renumbered, so saved data and the existing callers are untouched. Code that calls a method named Fade with a boolean, or passes a Direction such as left, still compiles exactly as before. The only comments I change are the three summaries about unassigned or unset values, because they are where a reader will wonder how such a value shows up in logs. I extend them to mention what Describe prints, and their existing claims stay true.

A test should pin down the exact strings. It should check "GameState.inGame (3)" for a defined non-zero value, "FlowStep.None (0, default)" and "ExecuteOrder.construct (0, default)" for zero, and "GameState (9, undefined)" for a cast integer with no member. It should check that IsDefinedValue is false for that cast and true for AttemptStatus.loselifeHitByEnemy. It should check that DescribeMembers on Fade yields "Fade: Out=0, In=1" and that DescribeMembers on a non-enum type throws.

The formats are meant for people reading logs, not for parsing, but they should stay stable once tests fix them. I keep the parentheses and comma layout simple so that a search for ", undefined)" across a log finds every stale value in one pass.

@@ -3,6 +3,8 @@
  * member is its default; if fields of these types are serialized by Unity, they are stored as
  * those integers, and inserting or reordering members changes what saved data means.
  */
+using System;
+
 namespace Template.Helpers {
 
     public enum ControlType {
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// Unlike FlowStep there is no none member, so an unassigned ExecuteOrder reads as construct.
+    /// Unlike FlowStep there is no none member, so an unassigned ExecuteOrder reads as construct;
+    /// Describe reports it as "ExecuteOrder.construct (0, default)" to flag that it may be unset.
     /// </summary>
     public enum ExecuteOrder {
         construct,
@@ -32,7 +35,8 @@
     }
 
     /// <summary>
-    /// None is 0, so an unset FlowStep reads as None rather than Construct.
+    /// None is 0, so an unset FlowStep reads as None rather than Construct; Describe reports it
+    /// as "FlowStep.None (0, default)".
     /// </summary>
     public enum FlowStep {
         None,
@@ -65,7 +69,8 @@
     }
 
     /// <summary>
-    /// With no none member, an unassigned MenuPanelItemType is text.
+    /// With no none member, an unassigned MenuPanelItemType is text; Describe reports it as
+    /// "MenuPanelItemType.text (0, default)".
     /// </summary>
     public enum MenuPanelItemType {
         text,
@@ -195,4 +200,60 @@
         left,
         right
     }
+
+    /// <summary>
+    /// Diagnostic text for the enumerations above. Saved data holds plain integers, so a value
+    /// read back may match no member once members were removed or reordered; these helpers make
+    /// that visible in log output instead of printing a bare name or number.
+    /// </summary>
+    public static class EnumDiagnostics {
+
+        /// <summary>
+        /// True when the value matches a declared member of its enumeration.
+        /// </summary>
+        public static bool IsDefinedValue(this Enum value) {
+            return value != null && Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Describes a value as Type.member (n), marking zero as the default and integers with no
+        /// member as undefined, e.g. "GameState.inGame (3)" or "GameState (9, undefined)".
+        /// </summary>
+        public static string Describe(this Enum value) {
+            if (value == null) {
+                return "null";
+            }
+
+            Type type = value.GetType();
+            int number = Convert.ToInt32(value);
+
+            if (!Enum.IsDefined(type, value)) {
+                return type.Name + " (" + number + ", undefined)";
+            }
+
+            string text = type.Name + "." + value + " (" + number;
+            if (number == 0) {
+                text += ", default";
+            }
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Lists every member with its integer, e.g. "Fade: Out=0, In=1", so a stored number can be
+        /// matched to the member order of the running build.
+        /// </summary>
+        public static string DescribeMembers(Type enumType) {
+            if (enumType == null || !enumType.IsEnum) {
+                throw new ArgumentException("DescribeMembers expects an enum type.", "enumType");
+            }
+
+            Array values = Enum.GetValues(enumType);
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                object member = values.GetValue(i);
+                parts[i] = member + "=" + Convert.ToInt32(member);
+            }
+            return enumType.Name + ": " + string.Join(", ", parts);
+        }
+    }
 }
